Confirming a package should be all or nothing. Today a refused confirm can leave some order rows changed: rows handled before the refusal keep a new package quantity, and in single mode sometimes the package too. Valid shares are also refused: three pieces going into one package of three gives "Miktar Hatali !". Operators then work from rows nobody approved, or cannot confirm a correct package. A refused confirm must leave every row as it was, and whole shares must be accepted, in all three modes. Warning texts stay; when several problems apply, an uneven share is reported first.

The confirm handler walks its target rows and, for each one, checks and writes in the same pass. The summary lines, the multi lines and the single-order rows each have their own copy of that loop. Because the writes sit between the checks, a refusal that comes late returns from the handler with some values already stored. Nothing in those loops puts the earlier values back.

The clearest case is the comparison of Verilecek with Verilen. In all three loops item.PaketQuantity is assigned just before that comparison, and item.Paket only after it. So when the typed quantity differs from the expected one, the first target row already holds a new package quantity while its package code is whatever it was before. The operator sees a warning and reasonably assumes that nothing has happened.

Single mode can go further, since its loop takes every row with sec set and does not filter on quantity. Suppose the selected rows have quantities 2, 3 and 5, so Miktar is 10, the typed quantity is 5, the expected quantity is also 5 and there is stock. The first row computes 2 * 0.5 = 1, passes everything and gets both PaketQuantity 1 and the package code.

The second row then computes 3 * 0.5 = 1.5, the remainder test fails and the handler returns with "Miktar Hatali !". The third row is never reached. One order row now carries a package and the other two do not, although the operator was told the quantity is wrong. With the checks moved ahead of the writes, the same input shows the same message and leaves all three rows alone.

The multi loops cannot split in quite that way. Their filter requires Quantity to equal the value in lblPaketMiktar, so every target row has the same share and an uneven share is caught on the first one. They still suffer from the write before the Verilecek comparison, though, so they need the same treatment and not just the single branch.

The second problem is the arithmetic. The share is written as item.Quantity * (Xverilen / Miktar), which divides first. Decimal cannot hold a third exactly, so for a row of 3 with Miktar 3 and a typed quantity of 1, the ratio is 0.3333333333333333333333333333 and the product is 0.9999999999999999999999999999. The remainder modulo 1 is not zero, and a perfectly even package is refused as a wrong quantity.

Multiplying first solves this without any tolerance. 3 * 1 / 3 is exactly 1, and two rows of 3 with a typed quantity of 2 give 3 * 2 / 6 = 1 for each. A truly uneven share stays uneven: 3 * 5 / 10 is still 1.5 and still refused. I prefer this to rounding the result, because rounding would need a threshold and would hide how close to whole a share has to be.

For the ordering problem I could keep the loops and only move the assignment below the comparison. That fixes the half-written row, but not the single-mode case, where a later row fails after an earlier one is complete. Remembering old values and restoring them on failure would also work, but it is more state for less clarity. Checking the whole target set and only then writing is the simplest shape that covers both.

So each branch first collects its target rows into a list, asks one shared check whether the package can be given, and writes only when the answer is yes. The check receives whether all shares are whole, plus Depo, Verilecek and Verilen, which do not vary from row to row. Passing the share result as a bool keeps the helper independent of the row types behind the three lists, which I would otherwise have to assume are identical.

There is one real difference between the branches that I want to keep. The multi loops refuse a fractional Verilecek with their own message, while single mode does not test that at all. Merging the checks blindly would bring a new refusal to single mode, so the shared check takes a flag for that test, set in both multi branches and cleared in the single one.

An empty target set needs care too. Today the checks live inside the loop, so when no row matches, none of them runs and no warning appears. A check placed in front of the loop would start complaining about stock in that situation. Guarding the call with Count > 0 keeps the silent pass, and it also means the division by Miktar happens only when there are target rows, as it does now.

One visible shift remains. When several problems hold at once in single mode, the operator may now see a different message first. With rows of 2 and 3, Miktar 5, a typed quantity of 2.5 and no stock, the present loop passes the first share, 2 * 0.5 = 1, and reports the stock. The new order looks at all shares first, finds 1.5 and reports "Miktar Hatali !". Either way the confirm is refused, and the texts are the same.

The handler keeps its name and signature, and the form keeps its constructor, so the place in the program that maps number 460 to this form type is unaffected. The comments that describe the share and the early write have to change with the code, because the first would describe the wrong order of operations and the second would describe a defect that no longer exists.

A test should pin down the single-mode case of 2, 3 and 5, with no row changed after the refusal, and a mismatch between Verilecek and Verilen in each mode leaving PaketQuantity untouched. It should also cover 3 pieces with a typed quantity of 1 being accepted with PaketQuantity exactly 1, a fractional but matching Verilecek being refused only in the multi modes, and an empty target set raising no warning. As the logic sits in a form handler, this probably has to be checked by hand on the screen.

@@ -1,7 +1,8 @@
 /*
  * Assigns one package from the package grid to the selected marketplace order rows when the
  * confirm button is clicked. The chosen package row supplies the stock code and the given
- * quantity, and each target row gets a package quantity scaled from that given quantity. The
+ * quantity, and each target row gets a package quantity scaled from that given quantity. All
+ * target rows are checked before any is written, so a refused confirm changes none of them. The
  * target rows depend on the form's mode: the multi summary lines, the multi lines, or the
  * single-order rows. In both multi modes, the next selected package row that still has no package
  * is then loaded into the labels and the package grid for another confirm. When no such row is
@@ -19,6 +20,34 @@
 {
     public partial class frm_460_MarketPlaceOrder_OrtakBarkod : RibbonForm
     {
+        // Runs every check of a confirm before any target row is written, and shows the first
+        // problem found. paylarTam is false when some row would get a fraction of a package. For
+        // example, with a total of 10 and a given quantity of 5, a row of 2 gets 1, but a row of 3
+        // would get 1.5. tamMiktarSart also requires Verilecek to be a whole number.
+        private bool PaketVerilebilir(bool paylarTam, decimal Depo, decimal Verilecek, decimal Verilen, bool tamMiktarSart)
+        {
+            if (!paylarTam) { _tl.ShowWarningMessage(this, this.Text, "Miktar Hatali !"); return false; }
+
+            if (Depo <= 0)
+            {
+                _tl.ShowWarningMessage(this, this.Text, "Depodaki Miktar  Yetersiz !");
+                return false;
+            }
+
+            if (tamMiktarSart && Verilecek % 1 != 0)
+            {
+                _tl.ShowWarningMessage(this, this.Text, "Verilebilcek Miktar Uygun Değil !");
+                return false;
+            }
+
+            if (Verilecek != Verilen)
+            {
+                _tl.ShowWarningMessage(this, this.Text, $"Verilecek Miktar Geçersiz  ! Verilen Miktar{Verilen} Verilecek Miktar{Verilecek}");
+                return false;
+            }
+            return true;
+        }
+
         private void btnOnayla_Click(object sender, EventArgs e)
         {
             // Commits any open cell edit so the quantity typed into the grid is in _dsPaketList
@@ -44,7 +73,8 @@
             decimal Xverilen = _dsPaketList.Where(x => x.VerilenMiktar > 0).First().VerilenMiktar;
 
             // Miktar is the total quantity of the selected rows shown in the label. Each row's
-            // share of the package is its Quantity times Xverilen / Miktar.
+            // share of the package is Quantity * Xverilen / Miktar. The multiplication comes first
+            // because a ratio such as 1 / 3 is not exact and would make a whole share look uneven.
             decimal Miktar =TeldaRia.Tools.getdeci(lblSeciliSatirMiktar.Text);
             decimal PaketMiktar = TeldaRia.Tools.getdeci(lblPaketMiktar.Text);
             decimal Verilen = TeldaRia.Tools.getdeci(_dsPaketList.Where(x => x.VerilenMiktar > 0).Sum(x => x.VerilenMiktar));
@@ -58,35 +88,16 @@
                 {
                     // Targets the selected summary lines whose SKU and quantity match the labels
                     // that were filled when this package panel was loaded.
-                    foreach (var item in _dsCokluOzetSatir.Where(x => x.sec == true && x.MerchantSku == lblPaketStokkodu.Text && x.Quantity == TeldaRia.Tools.getdeci(lblPaketMiktar.Text)))
-                    {
-                        // Each row must get a whole package count. For example, with Miktar 10 and
-                        // Xverilen 5, a row of 2 gets 1, but a row of 3 would get 1.5 and is
-                        // rejected.
-                        if (item.Quantity * (Xverilen / Miktar) % 1 != 0) { _tl.ShowWarningMessage(this, this.Text, "Miktar Hatali !"); return; }
-
-                        if (Depo <= 0)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, "Depodaki Miktar  Yetersiz !");
-                            return;
-                        }
-
-                        // Verilecek and Verilen come from the same package row. Together with the
-                        // check below, the typed quantity must be a whole number equal to the
-                        // row's expected quantity.
-                        if (Verilecek % 1 != 0)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, "Verilebilcek Miktar Uygun Değil !");
-                            return;
-                        }
-                        // PaketQuantity is written before the Verilecek check, so the rows handled
-                        // before a failed check keep their new values.
-                        item.PaketQuantity = item.Quantity * (Xverilen / Miktar);
-                        if (Verilecek != Verilen)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, $"Verilecek Miktar Geçersiz  ! Verilen Miktar{Verilen} Verilecek Miktar{Verilecek}");
-                            return;
-                        }
+                    var ozetHedef = _dsCokluOzetSatir.Where(x => x.sec == true && x.MerchantSku == lblPaketStokkodu.Text && x.Quantity == TeldaRia.Tools.getdeci(lblPaketMiktar.Text)).ToList();
+                    // Verilecek and Verilen come from the same package row, so the typed quantity
+                    // must be a whole number equal to that row's expected quantity.
+                    if (ozetHedef.Count > 0 && !PaketVerilebilir(ozetHedef.All(x => x.Quantity * Xverilen / Miktar % 1 == 0), Depo, Verilecek, Verilen, true))
+                    {
+                        return;
+                    }
+                    foreach (var item in ozetHedef)
+                    {
+                        item.PaketQuantity = item.Quantity * Xverilen / Miktar;
 
                         item.Paket = Xpaket;
                     }
@@ -141,27 +152,14 @@
                 {
                     // Same flow as the summary tab, applied to the multi line rows in
                     // _dsCokluSatir.
-                    foreach (var item in _dsCokluSatir.Where(x => x.sec == true && x.MerchantSku == lblPaketStokkodu.Text && x.Quantity == TeldaRia.Tools.getdeci(lblPaketMiktar.Text)))
-                    {
-                        if (item.Quantity * (Xverilen / Miktar) % 1 != 0) { _tl.ShowWarningMessage(this, this.Text, "Miktar Hatali !"); return; }
-
-                        if (Depo <= 0)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, "Depodaki Miktar  Yetersiz !");
-                            return;
-                        }
-
-                        if (Verilecek % 1 != 0)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, "Verilebilcek Miktar Uygun Değil !");
-                            return;
-                        }
-                        item.PaketQuantity = item.Quantity * (Xverilen / Miktar);
-                        if (Verilecek != Verilen)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, $"Verilecek Miktar Geçersiz  ! Verilen Miktar{Verilen} Verilecek Miktar{Verilecek}");
-                            return;
-                        }
+                    var cokluHedef = _dsCokluSatir.Where(x => x.sec == true && x.MerchantSku == lblPaketStokkodu.Text && x.Quantity == TeldaRia.Tools.getdeci(lblPaketMiktar.Text)).ToList();
+                    if (cokluHedef.Count > 0 && !PaketVerilebilir(cokluHedef.All(x => x.Quantity * Xverilen / Miktar % 1 == 0), Depo, Verilecek, Verilen, true))
+                    {
+                        return;
+                    }
+                    foreach (var item in cokluHedef)
+                    {
+                        item.PaketQuantity = item.Quantity * Xverilen / Miktar;
 
                         item.Paket = Xpaket;
                     }
@@ -208,20 +206,14 @@
             {
                 // Single mode applies the package to every selected row in _ds with no SKU filter
                 // and no whole-number check on Verilecek.
-                foreach (var item in _ds.Where(x => x.sec == true))
-                {
-                    if (item.Quantity * (Xverilen / Miktar) % 1 != 0) { _tl.ShowWarningMessage(this, this.Text, "Miktar Hatali !");  return; }
-                    if (Depo <= 0)
-                    {
-                        _tl.ShowWarningMessage(this, this.Text, "Depodaki Miktar  Yetersiz !");
-                        return;
-                    }
-                    item.PaketQuantity = item.Quantity * (Xverilen / Miktar);
-                    if (Verilecek != Verilen)
-                    {
-                        _tl.ShowWarningMessage(this, this.Text, $"Verilecek Miktar Geçersiz  ! Verilen Miktar{Verilen} Verilecek Miktar{Verilecek}");
-                        return;
-                    }
+                var tekliHedef = _ds.Where(x => x.sec == true).ToList();
+                if (tekliHedef.Count > 0 && !PaketVerilebilir(tekliHedef.All(x => x.Quantity * Xverilen / Miktar % 1 == 0), Depo, Verilecek, Verilen, false))
+                {
+                    return;
+                }
+                foreach (var item in tekliHedef)
+                {
+                    item.PaketQuantity = item.Quantity * Xverilen / Miktar;
 
                     item.Paket = Xpaket;
                 }
